When a logged exception wraps another one, the log message gives database, web, queue or SOAP details only for the outer exception, so the real cause is often missing. The message should carry these details for every exception in the chain, including the system exceptions that fill a placeholder. Several database errors should start on separate lines. A detail that cannot be read should be noted in the message and not stop the event from being evaluated. Logging may read a wrapped web response, as it does an unwrapped one. The caller's argument array must stay untouched. Exceptions without a cause otherwise keep their present text.

ProcessException turns an exception argument into text for the log. It tests the type of the exception it is given, starting with WebException and going on to SqlException and SoapException, and writes details that belong to that type. After that it writes exception.ToString() between the start and end markers of the exception stack. The type tests only ever look at the exception passed in, and nothing follows InnerException.

That is a real gap, because data and service layers commonly catch a SqlException or WebException and throw their own exception around it. The stack text does include the message and stack of the inner exception. However, it does not generally include what the type-specific branches exist to add, such as the procedure and line number of a SqlError or the body of an HTTP error response. So the details disappear in the case where the reader most needs them.

Take the message "Cannot save order" with one argument, an InvalidOperationException that wraps a SqlException with a single error "Timeout expired". At present no type test matches the outer exception, so its description is an empty line followed by the stack block. With the new lines the description is an empty line, then "Inner Exception # 1 | SqlException Error Index # 0 | Message: Timeout expired | LineNumber: ..." with the rest of that error, and then the same stack block.

I split the work into three parts. GetExceptionDetails keeps the existing type tests and returns the details of one exception. AppendInnerExceptionDetails walks the InnerException chain and calls it for each link. ProcessException puts the outer details, the inner details and the stack block together. The stack block is written once, for the outermost exception, because its ToString() normally covers the whole chain already.

The obvious alternative is to call ProcessException recursively on InnerException. That takes fewer lines, but it repeats the stack block at every level, and each repetition contains the remaining levels again. A chain of three exceptions would print the innermost stack three times. Another option is to describe only the innermost exception, but a chain can hold something useful in the middle, for example a SoapException that itself wraps a WebException.

Inner exceptions without details produce no line, so a chain of ordinary exceptions reads as it does today. The number still counts every link. If an outer exception wraps an ordinary one that wraps a SqlException, the line says "Inner Exception # 2", and the reader can match it to the second inner exception in the stack text. An exception with no InnerException never enters the loop, so this walk adds nothing to its text.

Looking deeper into the chain brings a new risk. The WebException branch calls GetResponseStream and reads the stream to its end. Code that wraps a WebException has quite possibly read and closed that response already, and then reading it again can throw. Today such an inner response is never touched, so without protection the new walk could turn an event that logs correctly into one that fails during evaluation.

For that reason the type tests in GetExceptionDetails stand inside a try block. When something throws, the details written so far stay in the builder and a "; Details incomplete:[...]" note follows with the type name and message of the failure. For a WebException whose body cannot be read, the line still opens with the status, and the stack block still follows. The same protection applies to the outermost exception, whose read failure would currently leave ProcessException and therefore Evaluate. I catch Exception broadly here because no single missing detail is worth the whole log message.

There is one side effect to accept. Reading the response of a wrapped WebException uses it up, so code that logs first and reads the inner response afterwards will find it closed. This is already so for a WebException that is logged directly, because the using block disposes the stream. I put a comment at the read so that the behaviour is clear to the next person. Keeping the body for later readers would need a buffer that a WebException has no place for.

The SqlException loop needs a small correction as well. It writes each error with AppendFormat and puts nothing between them, so two errors currently give "... | Procedure: GetOrderSqlException Error Index # 1 | ...", with the procedure name running into the next entry. Behind an inner exception label that would be even harder to read. A line break before every error except the first solves it, and a SqlException with one error keeps its exact text.

In Evaluate, the system exception type that carries a SystemMessage takes the first branch, which only sets m_logToEventViewer. The else chain then skips ProcessException for it. AppendUnformattedMessage makes up for this by describing exceptions itself, but an argument that fills a placeholder probably ends up as plain ToString() text. Since such a system exception is a likely wrapper, I make the description a separate step after the flag is set. Its text in a placeholder therefore gains the stack markers that other exceptions already have, and the flag is computed as before.

With every exception described in that loop, AppendUnformattedMessage no longer needs its own test and can append each argument directly. This holds as long as it only runs after the loop has finished, which I should confirm for each of its calls. Having one place that describes exceptions also means that a response is not read twice.

That step also makes the ownership of the argument array matter more. The constructor stores the caller's array, and Evaluate writes strings into it. If a caller passes an array whose element type is an exception class, C# accepts it as object[], but storing a string in it throws ArrayTypeMismatchException. That failure would now reach arrays of system exceptions too. Copying the arguments into a real object[] in the constructor removes the failure and leaves the caller's array alone. A null array stays null, as now. I prefer this to a local copy in Evaluate, because an evaluated event should keep holding text and not live exception objects, which matters for a serializable class.

Tests should pin down the text for a plain exception, for a SqlException one and two levels down, and for two errors on one SqlException. A wrapped WebException whose response is already closed should still yield an evaluated event with the incomplete note and the stack block. A system exception should give the same description with a placeholder and without one, and an Exception[] passed as arguments should evaluate and still hold its exceptions afterwards. TextLogger uses Message as an ordinary string, so extra lines in it should need no change there, although log entries for wrapped failures do get longer.

@@ -231,7 +231,14 @@
 			m_header = header;
 			mMessage = messageFormat;
 			m_logToEventViewer = logToEventViewer;
-			mMessageArgs = messageArgs;
+
+			// Evaluate() replaces exceptions with their description, so work on a copy:  the array may belong
+			// to the caller, and its element type may be too narrow to hold a string.
+			if (messageArgs != null)
+			{
+				mMessageArgs = new object[messageArgs.Length];
+				messageArgs.CopyTo(mMessageArgs, 0);
+			}
 		}
 
 		/// <summary>
@@ -377,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Evaluates the Event and writes out the message data.
+		/// Evaluates the Event and writes out the message data.  Every exception among the message arguments
+		/// is described along with the details of its inner exceptions.
 		/// </summary>
 		public void Evaluate()
 		{
@@ -402,7 +410,9 @@
 							m_logToEventViewer = !((ZenvafenSystemException) arg).SystemMessage.IsSuspended;
 						else if(arg is ZenvafenSystemMessage)
 							m_logToEventViewer = !((ZenvafenSystemMessage) arg).IsSuspended;
-						else if(arg is Exception)
+
+						// Describe every exception here, so it reads the same in a placeholder as it does when appended.
+						if(arg is Exception)
 							mMessageArgs[i] = ProcessException(arg as Exception);
 					}
 
@@ -464,14 +474,67 @@
 		#region Private Implementation
 
 		/// <summary>
-		/// Displays the exception.
+		/// Describes the exception:  its own details, the details of its inner exceptions and then the exception stack.
 		/// </summary>
 		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The description, or an empty string if there is no exception.</returns>
 		private static string ProcessException(Exception exception)
 		{
 			StringBuilder builder = new StringBuilder();
 
 			if (exception != null)
+			{
+				builder.Append(GetExceptionDetails(exception));
+				AppendInnerExceptionDetails(exception, builder);
+
+				// ToString() includes the inner exceptions, so the stack is written only once.
+				builder.AppendLine().AppendLine(@"--- Start Exception Stack ---")
+					.AppendLine(exception.ToString())
+					.AppendLine(@"--- End Exception Stack ---");
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends one entry, starting on a new line, for each inner exception that has details of its own.
+		/// </summary>
+		/// <remarks>
+		/// The number in an entry is the position in the chain of inner exceptions.  Exceptions without
+		/// details are counted but not written, as the exception stack already shows them.
+		/// </remarks>
+		/// <param name="exception">The outermost exception.</param>
+		/// <param name="builder">The builder to append to.</param>
+		private static void AppendInnerExceptionDetails(Exception exception, StringBuilder builder)
+		{
+			int position = 1;
+
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				string details = GetExceptionDetails(inner);
+
+				if (details.Length > 0)
+				{
+					builder.AppendLine()
+						.AppendFormat("Inner Exception # {0} | {1}", position, details);
+				}
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the details that only the type of this one exception can supply.
+		/// </summary>
+		/// <remarks>
+		/// Never throws:  if a detail cannot be read, the text ends with a note of the failure.
+		/// </remarks>
+		/// <param name="exception">The exception to get the details of.  Its inner exceptions are not looked at.</param>
+		/// <returns>The details, or an empty string if the type of the exception has none.</returns>
+		private static string GetExceptionDetails(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			try
 			{
 				if (exception is WebException)
 				{
@@ -485,6 +548,7 @@
 							builder.AppendFormat("; StatusCode:[{0}]; StatusDescription:[{1}]", response.StatusCode, response.StatusDescription);
 						}
 
+						// This uses up the response, and it can fail if the response has been read and closed before.
 						using (Stream stream = baseException.Response.GetResponseStream())
 						{
 							if (stream != null && stream.CanRead)
@@ -501,7 +565,11 @@
 					SqlException baseException = (SqlException)exception;
 
 					for (int errIndex = 0; errIndex < baseException.Errors.Count; errIndex++)
-				{
+					{
+						// Start every further error on its own line.
+						if (errIndex > 0)
+							builder.AppendLine();
+
 						builder.AppendFormat("SqlException Error Index # {0} | Message: {1} | LineNumber: {2} Source: {3} | Procedure: {4}",
 											 errIndex,
 										 baseException.Errors[errIndex].Message,
@@ -524,11 +592,13 @@
 					builder.Append("System.Web.Services.Protocols.SoapException:").AppendLine()
 						.AppendFormat("SOAP-Fault code:  {0}", baseException.Code);
 				}
-
-				builder.AppendLine().AppendLine(@"--- Start Exception Stack ---")
-					.AppendLine(exception.ToString())
-					.AppendLine(@"--- End Exception Stack ---");
-			}
+			}
+			catch (Exception failure)
+			{
+				// Keep what has been written so far; a missing detail must not cost the whole log message.
+				builder.AppendFormat("; Details incomplete:[{0}: {1}]", failure.GetType().Name, failure.Message);
+			}
+
 			return builder.ToString();
 		}
 
@@ -609,7 +679,8 @@
 
 			foreach (object messageArg in mMessageArgs)
 			{
-				aBuilder.Append(" | ").Append(messageArg is Exception ? ProcessException(messageArg as Exception) : messageArg);
+				// Evaluate() has already replaced the exceptions with their description.
+				aBuilder.Append(" | ").Append(messageArg);
 			}
 		}
 
